Upload progress is wrong for some file sizes. Files above 2,147,483,647 bytes get a wrapped total and position, and an empty file can show a percentage that is not a number. The bar and label should show true figures for any size, so users can judge how far a transfer has come.

The begin handler casts e.FileSize to int before giving it to progressBar1.Maximum, and the progress handler does the same with e.UpLoadedSize for Value. Both properties are doubles, so the narrowing gains nothing, and the existence of the casts suggests that the sizes are probably long. In C#'s default unchecked arithmetic, anything above 2,147,483,647 wraps. The label is computed from the bar's own Value and Maximum, so it repeats whatever the bar was given.

Take a 5,368,709,120-byte file with 1,073,741,824 bytes sent. Today the maximum wraps to 1,073,741,824, so the label reads "1048576.00KB/1048576.00KB" and 100.0% with four fifths still to go. With the sizes kept as doubles it reads "1048576.00KB/5242880.00KB" and 20.0%. The other bad size is zero: if a progress event arrives for an empty file, the label divides 0 by 0 and prints NaN in front of the percent sign. I want that case to show 100.0%, since no bytes remain to be sent.

I cast to double instead of scaling the bar to kilobytes or to a 0 to 100 range. The handlers already agree on bytes as the unit, and doubles hold whole byte counts exactly far beyond any realistic file. Scaling would mean changing the label arithmetic as well. I keep reading the total from the bar instead of from the progress event, because I would still have to check that FileSize is filled in on that event too.

Ordinary files must keep their present text: 512 of 2,048 bytes still gives "0.50KB/2.00KB" and 25.0%. A test should pin down that case, the 5,368,709,120-byte case and a zero-byte file. Whether the service accepts files that large is a separate question that this does not touch; the concern here is only that the window reports the sizes it receives faithfully.

@@ -120,16 +120,23 @@
                 btAbort.IsEnabled = true;//设置中止按钮可用
                 // The bar's range is measured in bytes, so UpLoading can set Value directly from
                 // the uploaded byte count.
-                this.progressBar1.Maximum = (int)e.FileSize; //设置滚动的最大值
+                // Maximum is a double, so the size is not narrowed to int, which would wrap above
+                // 2,147,483,647 bytes.
+                this.progressBar1.Maximum = (double)e.FileSize; //设置滚动的最大值
             };
 
             //正在上传事件
             objUpload.UpLoading += (sender, e) =>
             {
-                progressBar1.Value = (int)e.UpLoadedSize; //设置滚动显示的值
+                progressBar1.Value = (double)e.UpLoadedSize; //设置滚动显示的值
+                double uploaded = this.progressBar1.Value;
+                double total = this.progressBar1.Maximum;
+                // An empty file has nothing left to send, so it counts as 100%; dividing 0 by 0
+                // would show NaN.
+                double percent = total > 0d ? uploaded / total * 100d : 100d;
                 // Value and Maximum are doubles, so the percentage isn't truncated: 512 of 2,048
                 // bytes shows "0.50KB/2.00KB  已上传:25.0%".
-                this.lblTipMsg.Text = (this.progressBar1.Value / 1024d).ToString("f2") + "KB/" + (this.progressBar1.Maximum / 1024d).ToString("f2") + "KB  已上传:" + (this.progressBar1.Value / this.progressBar1.Maximum * 100d).ToString("f1") + "%";    
+                this.lblTipMsg.Text = (uploaded / 1024d).ToString("f2") + "KB/" + (total / 1024d).ToString("f2") + "KB  已上传:" + percent.ToString("f1") + "%";
 
             };
 
